ExecuteStoredProcedure only accepts the statements of a PL/SQL block. A caller that needs a local variable, constant or cursor has to write a complete nested block inside that text. Let callers optionally supply declarations separately and have them placed ahead of the block, on the first call and on later ones. Calls that pass only statements must keep producing exactly the text they produce today.

ExecuteStoredProcedure takes one string, szComments, and puts it after Begin. There are two places where the block text is made: when OraConnection is null the text is assigned to cmd.CommandText, starting with "Begin " and a line break, and otherwise a formatted string goes to OraConnection.SetCommandText. Both start with Begin, and PL/SQL only accepts a block's own declarations in front of that word. A caller with a local variable therefore has to pass a full Declare, Begin and end of its own as the statement text. Oracle accepts that nesting, but every such caller repeats scaffolding that this method exists to supply.

I want an optional second string parameter, szDeclarations, defaulting to an empty string. The method is internal, so everything that calls it is compiled along with it, and the existing call in the program that passes only sqlCmd still binds without being touched. A separate method for blocks with declarations would have to repeat the connection branch or split it apart, which is much more movement than this need justifies. Having callers put Declare in szComments themselves cannot give a flat block, since that text always lands after Begin.

The declare section is built once, before the connection check, and both branches put it in front of their existing text. Supporting only one of them would be a trap, because the same call would then behave differently depending on whether OraConnection had already been set. I leave the slightly different spacing of the two block texts alone, since unifying it would alter what existing callers send. When szDeclarations is null, empty or only whitespace the section is an empty string, so both texts come out character for character as they do now.

Take the statements "n := 1;" on a later call, where OraConnection is already set. The present format gives "Begin ", a line break, then "n := 1; end;", and n is declared nowhere, so Oracle would refuse the block. With "n number;" as the declarations, the new text is "Declare ", a line break, "n number;", a line break, and then that same Begin text. If only "n := 1;" is passed, the result is the old string unchanged. The line break after the declarations matters too: if they end in a double-dash comment, Begin must not be swallowed by it.

The declarations follow the convention the method already has for szComments: they go in verbatim, and the caller ends each one with a semicolon. I prefer not to add missing semicolons, because a cursor or a local procedure makes guessing where one belongs unreliable. The parameter comment should state this, and also that the word Declare is left out. A test should pin the text handed to SetCommandText with and without declarations, including a whitespace-only value, and a run against a database should cover the first-call branch with one declared variable.

@@ -15,13 +15,27 @@
 
         #region :: function: execute statement block ::
         /// <summary>
-        /// Description : Runs the given statements inside a Begin ... end; block.
+        /// Description : Runs the given statements inside a Begin ... end; block,
+        /// with an optional Declare section in front of it.
         /// </summary>
         /// <param name="szComments"></param>
-        internal void ExecuteStoredProcedure(string szComments)
+        /// <param name="szDeclarations">
+        /// Local declarations of the block (variables, constants, cursors), without the word
+        /// Declare and each ending with a semicolon. Leave it out when the block needs none.
+        /// </param>
+        internal void ExecuteStoredProcedure(string szComments, string szDeclarations = "")
         {
             try
             {
+                // Stays empty without declarations, so the block then starts at Begin.
+                string szDeclareSection = string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(szDeclarations))
+                {
+                    // The closing line break keeps Begin clear of a trailing -- comment.
+                    szDeclareSection = "Declare " + Environment.NewLine + szDeclarations + Environment.NewLine;
+                }
+
                 //check connection
                 if (null == OraConnection)
                 {
@@ -39,7 +53,7 @@
                     cmd.CommandType = System.Data.CommandType.Text;
 
                     //string opens
-                    cmd.CommandText = "Begin " + Environment.NewLine;
+                    cmd.CommandText = szDeclareSection + "Begin " + Environment.NewLine;
 
                     // szComments goes verbatim between Begin and end;, so it must be complete
                     // PL/SQL statements, each ending with a semicolon. An empty string makes an
@@ -59,7 +73,8 @@
                 {
                     // Only the block text is handed over here; nothing is opened or executed in
                     // this branch.
-                    OraConnection.SetCommandText(System.Data.CommandType.Text, string.Format("Begin {0}{1} end;", Environment.NewLine, szComments));
+                    OraConnection.SetCommandText(System.Data.CommandType.Text,
+                        string.Format("{0}Begin {1}{2} end;", szDeclareSection, Environment.NewLine, szComments));
                 }
             }
             catch (Exception ex)
